The tests for building a Bedarfstag only show which events are refused at the edges of the day. Nothing pins that an event ending exactly with the last minute is accepted, or that overlapping events add up there. Cover both, plus a start just after the day, so that an off-by-one error is caught.

The rejection test tries two positions outside the day. `Zapfereignis(1439, 2, 1)` starts in the last minute and runs over the end, and `Zapfereignis(-1, 1, 1)` starts before minute 0. Both expect `AUSLEGUNG_EREIGNIS_AUSSERHALB`. These checks limit the range from one side only. A range check that is one minute too strict would also refuse a valid event with start 1439 and duration 1, and both assertions would still pass.

I want a positive counterpart, so I add a separate fact rather than mixing accepted events into a test whose name promises rejection. It builds one day from three events: 0.5 kWh in minute 0, 2.0 kWh over four minutes from 1436, and 1.2 kWh in minute 1439. The last two both end exactly with the day and share its last minute, so one small input covers the boundary and the overlap. In the rejection test I add `Zapfereignis(1440, 1, 1)`, the first start that is no longer in the day, and extend the comment to cover three cases.

The expected values follow from an even spread of energy over an event's duration. The event from 1436 gives 0.5 kWh per minute, so minute 1435 stays 0, minute 1438 holds 0.5, and minute 1439 holds 0.5 + 1.2 = 1.7. The day total is 3.7. If a later event overwrote an earlier one, minute 1439 would hold 1.2 or 0.5 instead. If the last minute were refused, the call would throw before any assertion ran. I compare the computed sums with nine decimals, because 1.7 and 3.7 need not come out exactly in floating point.

`Bedarfstag` probably sums overlapping events already, since simultaneous draws are a normal part of a demand profile, but that still has to be checked by running the new fact. No production code needs to change if it does. The existing assertions keep their inputs and expected keys.

@@ -46,14 +46,30 @@
         ZapfAuslegungException Fehler(Zapfereignis e) => Assert.Throws<ZapfAuslegungException>(
             () => Bedarfstag.AusEreignissen(ZapfBedarfstagquelle.Eigen, "T", new[] { e }, null, null));
 
-        // Starting at 1439 with a duration of 2 runs past the last minute of the day, and -1
-        // starts before it; both give the same key.
+        // Starting at 1439 with a duration of 2 runs past the last minute of the day, 1440 starts
+        // after that minute, and -1 starts before the day; all three give the same key.
         Assert.Equal("AUSLEGUNG_EREIGNIS_AUSSERHALB", Fehler(new Zapfereignis(1439, 2, 1)).Satz.Schluessel);
+        Assert.Equal("AUSLEGUNG_EREIGNIS_AUSSERHALB", Fehler(new Zapfereignis(1440, 1, 1)).Satz.Schluessel);
         Assert.Equal("AUSLEGUNG_EREIGNIS_AUSSERHALB", Fehler(new Zapfereignis(-1, 1, 1)).Satz.Schluessel);
         Assert.Equal("AUSLEGUNG_EREIGNIS_ENERGIE", Fehler(new Zapfereignis(10, 1, -0.1)).Satz.Schluessel);
         // A missing catalog row has its own key, separate from event errors.
         Assert.Equal("AUSLEGUNG_BEDARFSTAG_FEHLT",
             Assert.Throws<ZapfAuslegungException>(() => Bedarfstag.AusKatalog(null!, 1)).Satz.Schluessel);
+    }
+
+    [Fact]
+    public void Bedarfstag_nimmt_Ereignisse_bis_zur_letzten_Minute_an_und_addiert_Ueberlappungen()
+    {
+        // The last two events both end exactly with the day and overlap in minute 1439:
+        // 2.0 / 4 = 0.5 kWh from the first of them plus 1.2 kWh from the second.
+        var ereignisse = new[] { new Zapfereignis(0, 1, 0.5), new Zapfereignis(1436, 4, 2.0), new Zapfereignis(1439, 1, 1.2) };
+        var tag = Bedarfstag.AusEreignissen(ZapfBedarfstagquelle.Eigen, "Rand", ereignisse, null, null);
+
+        Assert.Equal(0.5, tag.MinutenKwh[0], 9);
+        Assert.Equal(0, tag.MinutenKwh[1435]);
+        Assert.Equal(0.5, tag.MinutenKwh[1438], 9);
+        Assert.Equal(1.7, tag.MinutenKwh[1439], 9);
+        Assert.Equal(3.7, tag.TagessummeKwh, 9);
     }
 
     [Fact]
